Setting ConnectEnabled to false on a scannable page has no effect: the Bluetooth connect control still appears whenever the scanner is disconnected. Pages that turn connecting off should not offer it. The control should respect that flag, while Bluetooth scanning itself keeps working as before.

ConnectEnabled is documented as answering whether we can currently connect, but the code that drives the connect control never asks it. Inside the Bluetooth branch, UpdateBluetothConnectControl receives the bare result of BluetoothScanningService.IsDisconnected(). A page that sets the flag to false therefore still offers a connect control as soon as the scanner reports itself disconnected, and the property promises something the page does not do.

The right value is the conjunction: connecting is allowed and the scanner is disconnected. With ConnectEnabled false and a disconnected scanner, the present call passes true; it will pass false. With ConnectEnabled true and a disconnected scanner, both pass true, and with a connected scanner both pass false. I combine the two in the base class instead of leaving it to each override. DvscViewBase and MlxViewBase both override this method with a single connectIsVisible parameter, so they get the corrected value with no signature change.

I don't want the flag to gate the whole Bluetooth branch. That would skip EnableScanner(true), so an already paired scanner could go unused merely because the page hides the connect control, and the control would never be told to hide. EnableScanner(true) stays unconditional within the branch. I also read IsDisconnected() into a local first, so the service is still queried on every pass as it is now, rather than being short-circuited away when the flag is false. The branch still runs only when PageAllowsScanning is true, so a page that does not allow scanning gets no call to the control, exactly as today.

Pages that never touch the flag should see no difference, provided it defaults to true, which it probably does but is worth confirming. The comments that describe the argument as the plain disconnected state become false and need correcting, including the one subclass authors read on the abstract method. A test should cover all four combinations of the flag and the disconnected state, and check that the Bluetooth scanner is enabled in each of them.

@@ -92,7 +92,9 @@
 
 
         /// <summary>
-        /// Can we currently connect?
+        /// Can we currently connect? While this is false the Bluetooth connect control is not
+        /// offered, even if the Bluetooth scanner is disconnected. It does not turn the Bluetooth
+        /// scanner itself off.
         /// </summary>
         public bool ConnectEnabled
         {
@@ -136,10 +138,11 @@
 
             if (BluetoothScanningService != null && PageAllowsScanning)
             {
-                // The connect control is shown while the Bluetooth scanner reports itself
-                // disconnected. The Bluetooth scanner is enabled whatever the value of
-                // ScanningEnabled.
-                UpdateBluetothConnectControl(BluetoothScanningService.IsDisconnected());
+                // The connect control is shown only while ConnectEnabled is true and the Bluetooth
+                // scanner reports itself disconnected. The Bluetooth scanner is enabled whatever
+                // the values of ScanningEnabled and ConnectEnabled.
+                var isDisconnected = BluetoothScanningService.IsDisconnected();
+                UpdateBluetothConnectControl(ConnectEnabled && isDisconnected);
                 BluetoothScanningService.EnableScanner(true);
             }
         }
@@ -202,8 +205,9 @@
         }
 
         /// <summary>
-        /// Receives the Bluetooth service's IsDisconnected result. Overrides must match this name
-        /// as spelled.
+        /// Shows or hides the Bluetooth connect control. Receives true only when ConnectEnabled is
+        /// true and the Bluetooth service reports itself disconnected. Overrides must match this
+        /// name as spelled.
         /// </summary>
         protected abstract void UpdateBluetothConnectControl(bool connectIsVisible);
     }
